Table names taken from PokerStars titles are wrong when the name itself contains a hyphen: the name is cut short inside its first word. A title with no dash at all makes parsing throw. The full name in front of the title's separator is wanted, and a title without a separator should yield the whole title as the name, so that tables can be identified reliably.

TableName is filled by searching for the first "-" anywhere in the title and taking everything up to one character before it. The extra step back only makes sense if that character is a space, so the expression assumes a title shaped like a name, a space, a dash and then the rest. It never checks the assumption. Any hyphen that comes earlier, inside the name, is taken for the separator, and the character before it is lost as well.

Take "Alpha-Beta II - $1/$2". The first dash is at index 5, so the present expression keeps four characters and gives "Alph". If I search for a space followed by a dash, the match is at index 13 and the name comes out as "Alpha-Beta II". For a plain title such as "Alpha II - $1/$2" the dash is at index 9 and the present code keeps eight characters. The new search finds the space at index 8 and keeps the same eight, so "Alpha II" is unchanged. That holds for every title whose first dash follows a space, including one with nothing between the dash and the next word.

The second fault has the same cause. With no dash, IndexOf returns -1, the length becomes -2 and Substring throws ArgumentOutOfRangeException; a title that starts with a dash fails too, with a length of -1. One missing separator then costs the whole result, even though IsCap and IsTourney do not depend on it. Returning the title itself seems the most honest fallback, because nothing in it marks where a name would end. Falling back to a bare dash would bring the truncation back, and an empty name would make different tables look alike.

I considered searching for the dash with a space on both sides. That is stricter than what works today: a title like "Alpha II -$1/$2" gives the right name now and would stop doing so. Using the last dash is no better, since a title may well have several separated sections and the name is only the first. Matching just the leading space keeps the present good results and excludes hyphens inside words. I put the rule in its own method next to ParseBuyIn, which leaves the initializer readable and gives the rule a place to be explained.

Callers will notice two differences beyond the corrected names. A title such as "Alpha II-$1/$2", with no space before its dash, gives "Alpha I" today and will give the whole title. Titles that used to throw at this point will go on to the remaining flags and amounts; how the number parsing treats a cash title without a slash still has to be checked. Tests should pin the plain name, the hyphenated name, a title with several separators where the first one wins, and the name returned for a title with no dash and for one that begins with a dash.

@@ -60,7 +60,7 @@
             var data = new TableTitleData
             {
                 TableTitle = tableTitle,
-                TableName = tableTitle.Substring(0, tableTitle.IndexOf("-", StringComparison.Ordinal) - 1),
+                TableName = ParseTableName(tableTitle),
                 IsCap = tableTitle.Contains("CAP")
             };
            
@@ -84,6 +84,21 @@
             else
                 data.BBAmount = ParseBb(tableTitle, data.IsLimit);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the part of the title in front of the first dash that follows a space, e.g.
+        /// "Alpha-Beta II - $1/$2" gives "Alpha-Beta II". A title without such a dash is returned
+        /// whole.
+        /// </summary>
+        public string ParseTableName(string tableTitle)
+        {
+            // The leading space is part of the separator: a hyphen inside the name has none and
+            // must not end the name.
+            var separatorIndex = tableTitle.IndexOf(" -", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return tableTitle;
+            return tableTitle.Substring(0, separatorIndex);
         }
 
         public int? ParseBuyIn(string tableTitle)
